The selected character, the character on screen and the dress flags can disagree. Going from an independence outfit to a carnival one leaves independenceDressed true, and at scene start either flag can survive from an earlier character. If a character's prefab cannot be loaded, the previous character is already hidden, the name and flags describe one that never appears, and an exception follows.

They should always describe the character actually shown. An unloadable choice should still log its error, but keep the current character without notifying anyone, or show the default one at scene start. The manager should disable itself only when nothing can be shown. The saved choice stays untouched in that case.

The manager publishes three static values, selectedCharacterName, carnivalDressed and independenceDressed, and it also writes carnivalHelmet on the set generator. Other scripts trust these: CarnivalHat and ChangeMusicInTransition test carnivalDressed, ItemsManager and ForrestSetGeneratorManager test independenceDressed, and KidsCap copies selectedCharacterName. If the values do not match the character on screen, each of those scripts makes its decision about the wrong outfit.

The first cause is that the flags are set branch by branch, and not every branch sets both. In RefreshSelectedCharacter the carnival branch turns carnivalDressed on and says nothing about independenceDressed. In Awake the carnival branch has the same gap, the independence branch never clears carnivalDressed, and the path that swaps a disabled independence outfit for FORREST_DEFAULT clears neither. Only the final else in Awake resets both.

In Awake this matters because the flags are static. They outlive the component, so a new scene starts with whatever the last one left. If a carnival character was active earlier and the choice is an independence outfit when the next scene starts, Awake sets independenceDressed to true and leaves carnivalDressed true as well.

A concrete refresh shows it. Suppose the current character has "independence" in its name, so independenceDressed is true, and the new name contains "carnival". Under the present lines the result is carnivalDressed true, independenceDressed still true and carnivalHelmet true. With both flags computed from the name on every switch, the result is carnivalDressed true, independenceDressed false and carnivalHelmet true.

The second cause is the order of work around a failed load. RefreshSelectedCharacter hides the old character, overwrites the name and sets the flags before anything has checked that the new prefab exists. LoadANewCharacter then logs the error, disables the component and returns with nothing added to the pool, but it has no way to tell ActivateCharacterByName, which carries on as if the load had worked.

With one pooled character at index 0 and a missing name requested, the search ends at index 1, the load adds nothing, and charactersPool[1] is read from a list of one element. That throws an ArgumentOutOfRangeException, with the old character already inactive. Under the new lines the load reports failure, selectedCharacterIndex goes back to 0, the refresh stops there, and the old character has never been hidden. At scene start the pool is empty, so the same read hits charactersPool[0] and throws too.

I treat these as one problem, because both come from publishing the selection in pieces. The remedy is one private step, SwitchSelectionTo, that hides the previous character, stores the name and derives both flags from it. It is called only once the new character is known to be available: either it is already in the pool or its prefab has loaded.

The simpler idea is to activate first and set the flags afterwards, and I reject it. Instantiate and SetActive can run the scripts on the character straight away, and CarnivalHat or KidsCap probably sit on such objects and read the static values as they wake. Today the values are written before activation, and I want to keep that. So LoadANewCharacter makes the switch after its null check and before Instantiate, and the pooled branch makes it just before SetActive(true).

Adding the missing assignments to each branch would cure the flags but leave two copies of the same chain of conditions, which is how they drifted apart. Computing them avoids that. Carnival keeps its precedence: independenceDressed is true only when the name is not a carnival one, which matches the existing order of the tests.

The helmet needs care. Awake today only ever sets carnivalHelmet to true and never clears it, while a refresh clears it for any character outside carnival. ChangeMusicInTransition checks the helmet separately from carnivalDressed, so it probably can be on for other reasons. I keep that difference by clearing it only when lastSelectedCharacterIndex is at least 0, meaning a character has already been shown.

At scene start there is no current character to keep, so a failed load falls back to FORREST_DEFAULT, which Awake already uses as its substitute. I do not write the saved character in this case. The existing SetActualCharacter(8) answers an outfit the config forbids, whereas a missing prefab is more likely a mistake in the build, and the player's choice should survive it. Whether the default prefab is always present still has to be checked. If it is not, the component disables itself as it does now, and if the default was itself the requested name the error is logged twice, which I accept.

Index handling has one trap. After a failure with characters in the pool, selectedCharacterIndex must return to lastSelectedCharacterIndex. With an empty pool it must stay at 0, because the fallback load that follows fills slot 0, and copying -1 there would break it. That is why the two failure exits differ.

In RefreshSelectedCharacter, a failed activation also means the transition script and the items manager are not told, since nothing changed on screen. The exception keeps them from being reached today as well. The selected name still differs from the one SceneAssembler gives, so a later refresh tries again and logs again, which seems right for content that is really missing. The refresh path has no config check for independence outfits, and I leave that as it is.

A test should pin down a refresh from independence to carnival ending with only carnivalDressed true, and an Awake that starts with both statics true and ends with the flags matching its character. It should also refresh to a name with no prefab and check that the old object stays active, the name and flags are unchanged and no exception escapes. Finally, an Awake with a missing prefab should show the default, publish its name and leave the component enabled.

@@ -5,7 +5,9 @@
  * generator's carnivalHelmet. An independence outfit is swapped for the default character when the
  * config does not enable that content. RefreshSelectedCharacter deactivates the previously active
  * pooled character when the name changes, recomputes the flags, activates the new one and notifies
- * the initial transition script and the items manager. RemoveUnusedCharacters destroys every
+ * the initial transition script and the items manager. A character whose prefab cannot be loaded
+ * is never selected: Awake shows the default character instead and RefreshSelectedCharacter keeps
+ * the current one, so the name and flags always match what is shown. RemoveUnusedCharacters destroys every
  * pooled object except the selected one, then this component.
  */
 using System;
@@ -17,7 +19,8 @@
 {
 
 	/// <summary>
-	/// Fallback character name used when an independence outfit is selected but disabled in config.
+	/// Fallback character name used when an independence outfit is selected but disabled in config,
+	/// or when the prefab of the character chosen at scene start cannot be loaded.
 	/// </summary>
 	private const string FORREST_DEFAULT = "character_title_normal_forrest";
 
@@ -26,8 +29,8 @@
 	private List<GameObject> charactersPool;
 
     /// <summary>
-    /// Static, so it can be read without an instance; Awake and RefreshSelectedCharacter keep it in
-    /// step with SceneAssembler.
+    /// Static, so it can be read without an instance; it names the character being shown, which
+    /// follows SceneAssembler unless that character cannot be loaded.
     /// </summary>
     public static string selectedCharacterName;
 
@@ -49,34 +52,25 @@
 		selectedCharacterName = SceneAssembler.GetInstance().GetActualCharacter();
 		setGeneratorManager = SceneAssembler.GetInstance().GetSetGeneratorManager();
 
-		if(selectedCharacterName.Contains("carnival"))
-		{
-			setGeneratorManager.carnivalHelmet = true;
-            carnivalDressed = true;
-		}
-        else if (selectedCharacterName.Contains("independence"))
+        if (selectedCharacterName.Contains("independence") && !ConfigManager.GetInstance().NewContentConfig.IndependenceDay)
         {
-            if (ConfigManager.GetInstance().NewContentConfig.IndependenceDay)
-            {
-                independenceDressed = true;
-            }
-            else
-            {
-                // Si se lo ha puesto algún tramposo
-                selectedCharacterName = FORREST_DEFAULT;
-                PlayerSaveGame.GetInstance().SetActualCharacter(8);
-            }
+            // Si se lo ha puesto algún tramposo
+            selectedCharacterName = FORREST_DEFAULT;
+            PlayerSaveGame.GetInstance().SetActualCharacter(8);
         }
-        else
-        {
-            carnivalDressed = false;
-            independenceDressed = false;
-        }
-
-		ActivateCharacterByName(selectedCharacterName);
-	}
-
-	private void ActivateCharacterByName(string characterName)
+
+		// The saved choice is left alone when its prefab is missing; only this scene uses the default.
+		if(!ActivateCharacterByName(selectedCharacterName) && !ActivateCharacterByName(FORREST_DEFAULT))
+		{
+			// Not even the default character can be shown.
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns false, leaving the current character selected, when the requested one cannot be loaded.
+	/// </summary>
+	private bool ActivateCharacterByName(string characterName)
 	{
 		if(charactersPool.Count > 0)
 		{
@@ -97,17 +91,27 @@
 				// Not found: the search left the index at the old count, which is exactly the slot
 				// the load appends to, e.g. two pooled characters give index 2 and the new one
 				// lands at 2.
-				LoadANewCharacter(characterName);
+				if(!LoadANewCharacter(characterName))
+				{
+					// Nothing was pooled, so the index goes back to the character still shown.
+					selectedCharacterIndex = lastSelectedCharacterIndex;
+					return false;
+				}
 			}
 			else if(selectedCharacterIndex != lastSelectedCharacterIndex)
 			{
+				SwitchSelectionTo(characterName);
 				charactersPool[selectedCharacterIndex].SetActive(true);
 			}
 		}
 		else
 		{
-			// On the first call the index is still 0, the slot the first load fills.
-			LoadANewCharacter(characterName);
+			// While the pool is empty the index is still 0, the slot the first load fills. It must
+			// stay 0 after a failure, for the next attempt.
+			if(!LoadANewCharacter(characterName))
+			{
+				return false;
+			}
 		}
 
 		// The Animator is handed over only when the selection actually changed, then the index is
@@ -117,18 +121,19 @@
 			SceneAssembler.GetInstance().SetForrestAnimator(charactersPool[selectedCharacterIndex].GetComponent<Animator>());
 			lastSelectedCharacterIndex = selectedCharacterIndex;
 		}
-	}
-
-	private void LoadANewCharacter(string characterToLoad)
+		return true;
+	}
+
+	private bool LoadANewCharacter(string characterToLoad)
 	{		
 		UnityEngine.Object t = Resources.Load(CHARACTERS_PATH + characterToLoad);
 		if(t == null)
 		{
 			Debug.LogError("CharacterManager: se está intentando cargar un personaje que no existe -> characterToLoad = " + characterToLoad);
-			// Disables this component and adds nothing to the pool.
-			enabled = false;
-			return;
-		}
+			// Adds nothing to the pool and leaves the current selection untouched.
+			return false;
+		}
+		SwitchSelectionTo(characterToLoad);
 		charactersPool.Add(UnityEngine.Object.Instantiate(t) as GameObject);
 		// Instantiate gives the copy a "(Clone)" suffix; renaming it to the requested key lets
 		// ActivateCharacterByName find it later.
@@ -139,38 +144,44 @@
 		transform.parent = SceneAssembler.GetInstance().GetForrestTransform();
 		transform.localPosition = Vector3.zero;
 
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the previous character and publishes the new name and its dress flags. Called once the
+	/// new character is known to be available but before it is instantiated or activated, so that
+	/// scripts waking up on it read matching values.
+	/// </summary>
+	private void SwitchSelectionTo(string characterName)
+	{
+		bool hasPreviousCharacter = lastSelectedCharacterIndex >= 0;
+		if(hasPreviousCharacter)
+		{
+			// It stays pooled and can be reactivated later instead of reloaded.
+			charactersPool[lastSelectedCharacterIndex].SetActive(false);
+		}
+
+		selectedCharacterName = characterName;
+		carnivalDressed = characterName.Contains("carnival");
+		independenceDressed = !carnivalDressed && characterName.Contains("independence");
+
+		if(carnivalDressed)
+		{
+			setGeneratorManager.carnivalHelmet = true;
+		}
+		else if(hasPreviousCharacter)
+		{
+			// The first selection of a scene leaves the helmet as it finds it.
+			setGeneratorManager.carnivalHelmet = false;
+		}
 	}
 
 	public void RefreshSelectedCharacter()
 	{
 		string actualCharacter = SceneAssembler.GetInstance().GetActualCharacter();
-		if(!actualCharacter.Equals(selectedCharacterName))
+		if(!actualCharacter.Equals(selectedCharacterName) && ActivateCharacterByName(actualCharacter))
 		{	
-			// Hides the previous character; it stays pooled and can be reactivated later instead
-			// of reloaded.
-			charactersPool[lastSelectedCharacterIndex].SetActive(false);
-
-			selectedCharacterName = actualCharacter;
-			if(selectedCharacterName.Contains("carnival"))
-			{
-				setGeneratorManager.carnivalHelmet = true;
-                carnivalDressed = true;
-			}
-            else if (selectedCharacterName.Contains("independence"))
-            {
-                setGeneratorManager.carnivalHelmet = false;
-                carnivalDressed = false;
-                independenceDressed = true;
-            }
-			else
-			{
-				setGeneratorManager.carnivalHelmet = false;
-				carnivalDressed = false;
-                independenceDressed = false;
-			}
-
-			ActivateCharacterByName(selectedCharacterName);
-
+			// Notified only when the new character is really the one shown.
 			SceneAssembler.GetInstance().GetInitialTransitionScript().RefreshSelectedCharacter();
             SceneAssembler.GetInstance().GetItemsManager().CheckIndependenceDress();
 		}
